The level-select tests only ever click the screen centre, so every click is a hit. Nothing checks the other half of the contract: a click that misses a node, or lands on a node that is hidden, must not load a level, change the item base level, write CurrentLevel, or start a bonus node's date interval. A selector that reacted to any click anywhere would pass every current test. The click helper should be able to click at a chosen screen point, and the level, world and dated-bonus cases should pin down that a miss leaves the map and the save untouched.

The click helper in these tests does three things: it runs one frame so the nodes start, sends a click at 320,480, and then steps 1.6 seconds so the select effect and the level load can finish. The point is fixed inside the helper. Every click test places its node at the origin with a sphere collider, so every click hits, and the assertions only ever describe what a hit does: the level name that loads, the item base level, the CurrentLevel key, the saved bonus date.

That leaves the negative side open. If LevelSelector, WorldSelector or LevelSelecterDateInterval loaded their level on any mouse press, without checking that the ray hit their own collider, all three click tests would still pass. The bonus node matters most here, because its first click writes the date into PlayerPrefs and closes the node for the rest of the interval. A stray press that started that interval would quietly cost the player the bonus. Nothing in the file guards against that.

I want the helper to take the point as an option, keep the centre as the usual target, and name one point that is certain to miss. The bottom-left corner, 0,0 in screen coordinates, is the obvious choice. The camera sits 40 units behind the origin, and a ray through the corner leaves far to the side of a small sphere at the origin. So the helper becomes ClickAt with a point argument, ClickCenter becomes a one-line call to ClickAt with the centre, and two static points, Center and Corner, hold the coordinates. The existing calls to ClickCenter keep working unchanged, and the hub and activator tests do not click at all, so they are not affected.

I considered writing a separate miss test for each node kind instead of extending the existing ones. That would repeat the camera, prefab and node setup three times just to set up the same scene. Running the miss first inside each existing test is cheaper and tells me more. The node is still there, untouched, when the real centre click follows, so the later hit assertions also show that the miss left the node in a usable state.

I also considered checking the miss by placing a node without a collider and clicking the centre. The per-test comment in the level test says the collider is what lets the centre click hit. Still, I would be leaning on how the selectors set themselves up, which the tests do not show. The corner click keeps the collider in place and changes only where the player taps, which is the real-world case.

For the level node, the miss check records Application.loadedLevelName and GameManager.Instance.ItemBaseLevel before the corner click and requires both to be unchanged afterwards. I compare against the recorded values rather than against literals, because the starting level name and the default item base level come from the test base and the game manager, not from this file. After the miss, the centre click must still give Level1-2 and 2, exactly as now.

For the world node, the same recorded-level check applies. The save must also have no CurrentLevel key at all, which PlayerPrefs.HasKey expresses directly. That key stays unset because each test starts from a fresh save, as the hub test's first route to Title relies on. Then the centre click must load LevelSelectFactory and write it as CurrentLevel, as it does today.

The dated bonus node gets two checks. On the first visit, with the sign showing, a corner click must leave the loaded level at LevelSelectCity, keep the sign active and leave BonusDate unset. So the interval starts only with a real selection. The centre click that follows must still open LevelBonus with item base level 3, and the saved date must still fall in the last five seconds. On the second visit the node and sign are hidden. A centre click there now also has to keep LevelSelectCity loaded and leave the saved BonusDate exactly as it was. A deactivated object's collider takes no hits, so this pins down that a closed bonus node cannot be reopened by tapping where it used to be.

Take two inputs as examples. Today, in the level test, the only click the file can send is at 320,480. It hits the node, loads Level1-2 and sets ItemBaseLevel to 2, and there is no way to ask what a press at 0,0 does. With the new helper, ClickAt(Corner) sends 0,0,0 and then steps the same 1.6 seconds. The loaded level and item base level must equal the values recorded just before, and only then does ClickCenter produce Level1-2 and 2. In the date test today, the first thing that happens after the sign appears is the centre click, so BonusDate is written at once. Now a corner press comes first, and GetInt on BonusDate has nothing behind it until the centre press writes a value between today minus 5 and today.

The 1.6 seconds after each click also matter for the misses. A wrongly handled press would have had the full select-effect and load time to take effect before the assertions run, so a miss that passes is not just a miss that was checked too early. The extra frame at the start of ClickAt runs again before the centre click, but that frame only starts nodes that have already started, so the hit assertions are unaffected.

The header comment says that clicks go to the screen centre, and the helper's comment says they are sent at 320,480. That is no longer the whole story, so the header now also describes the corner click and what it must leave alone. The helper comment now refers to the given point and explains why the full wait is kept for misses.

@@ -4,7 +4,8 @@
  * objects by saved rank, event, date, login or chance. It also covers the high-score panel and the
  * score-mode button. Scenes registered with Engine.RegisterScene rebuild their objects on every
  * load, so each reload runs the scripts again against the save as it stands. Clicks go to the
- * screen centre, where nodes placed at the origin lie in front of the camera.
+ * screen centre, where nodes placed at the origin lie in front of the camera, or to the bottom-left
+ * corner, where they miss every node and must leave the map and the save untouched.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,18 @@
         c.transform.position = new Vector3(0, 0, -40);
     }
 
-    static void ClickCenter()
-    {
-        // One frame lets the nodes start. The click is then sent at 320,480, and 1.6 seconds cover
-        // the select effect and the level load.
-        Engine.Step();
-        Input.Click(new Vector3(320, 480, 0));
+    // The screen centre, in front of a node at the origin, and the bottom-left corner, far from it.
+    static readonly Vector3 Center = new Vector3(320, 480, 0), Corner = new Vector3(0, 0, 0);
+
+    static void ClickCenter() => ClickAt(Center);
+
+    static void ClickAt(Vector3 point)
+    {
+        // One frame lets the nodes start. The click is then sent at the given point, and 1.6
+        // seconds cover the select effect and the level load, so a click that misses has had
+        // every chance to load something before the test looks.
+        Engine.Step();
+        Input.Click(point);
         Engine.StepSeconds(1.6f);
     }
 
@@ -74,6 +81,12 @@
         var fx = Engine.Prefab("Select Effect");
         // A collider on the node at the origin lets the centre click hit it.
         Placed<LevelSelector>(s => { s.levelName = "Level1-2"; s.itemBaseLevel = 2; s.selectEffect = fx; s.gameObject.AddComponent<SphereCollider>(); });
+        // A corner click misses the node: the level and the item base level stay as they were.
+        var level = Application.loadedLevelName;
+        var itemBase = GameManager.Instance.ItemBaseLevel;
+        ClickAt(Corner);
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.Equal(itemBase, GameManager.Instance.ItemBaseLevel);
         ClickCenter();
         Assert.Equal("Level1-2", Application.loadedLevelName);
         Assert.Equal(2, GameManager.Instance.ItemBaseLevel);
@@ -85,6 +98,11 @@
         Cam();
         var fx = Engine.Prefab("Select Effect");
         Placed<WorldSelector>(w => { w.worldName = "LevelSelectFactory"; w.selectEffect = fx; w.gameObject.AddComponent<SphereCollider>(); });
+        // A corner click misses the node: no world loads and nothing is saved as CurrentLevel.
+        var level = Application.loadedLevelName;
+        ClickAt(Corner);
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.False(PlayerPrefs.HasKey("CurrentLevel"));
         ClickCenter();
         Assert.Equal("LevelSelectFactory", Application.loadedLevelName);
         Assert.Equal("LevelSelectFactory", PlayerPrefs.GetString("CurrentLevel"));
@@ -165,6 +183,12 @@
         Engine.LoadLevelNow("LevelSelectCity");
         Engine.Step();
         Assert.True(sign.active);
+        // A corner click misses the node, so the map stays, the sign stays on and no date is
+        // saved: the interval only starts with a real selection.
+        ClickAt(Corner);
+        Assert.Equal("LevelSelectCity", Application.loadedLevelName);
+        Assert.True(sign.active);
+        Assert.False(PlayerPrefs.HasKey("BonusDate"));
         ClickCenter();
         Assert.Equal("LevelBonus", Application.loadedLevelName);
         Assert.Equal(3, GameManager.Instance.ItemBaseLevel);
@@ -178,6 +202,11 @@
         Engine.Step();
         Assert.False(node.gameObject.active);
         Assert.False(sign.active);
+        // The hidden node cannot be clicked either: a centre click keeps the map and the saved date.
+        var saved = PlayerPrefs.GetInt("BonusDate");
+        ClickCenter();
+        Assert.Equal("LevelSelectCity", Application.loadedLevelName);
+        Assert.Equal(saved, PlayerPrefs.GetInt("BonusDate"));
 
         // With BonusTwice set, the node opens again.
         PlayerPrefs.SetInt("BonusTwice", 1);
